The malformed-text test is named as if it checks that bad expressions throw, but it only asks the client wrapper whether each text is valid. Nothing checks that the interpreter actually refuses these texts, or that its error quotes the expression the way the parse-error test expects. The reverse case is also open: nothing shows that text which is well formed but fails at evaluation still passes the validity check. Bad expressions should be checked both ways: reported invalid, and rejected by evaluation with a wrapped error naming the text.

MalformedTextThrows loops over fourteen texts and calls Assert.False on CSharpShellWrapperForClient.IsExpressionValid for each one, passing the text as the failure message. Despite the name, nothing in it makes anything throw. The validity check is one of two things a caller can do with an expression. The other is to evaluate it through Interpreter.Eval, and the tests pin what that path does with only one of the same inputs. ErrorsReachTheCallerWrapped covers exactly one malformed text, "a + (1". It asserts that Eval throws CSharpShellException, that the inner exception is another CSharpShellException, and that the outer message contains the text.

That leaves a gap. A tokenizer or parser change could make IsExpressionValid reject a text while Eval quietly returns something for it, or throws an unwrapped exception, and every current test would still pass. The two paths probably share the parser, but the suite should say so.

I want a small helper beside Eval, AssertRejected(string text), that checks both sides at once. It asserts IsExpressionValid is false, keeping the text as the message as the loop does now. It then asserts Eval(text) throws CSharpShellException, and for non-blank text it asserts the exception message contains the text. The blank inputs "" and "  " fail with no tokens, so there is nothing meaningful to quote. For them only the exception type is checked, which also avoids relying on whitespace surviving into the message. I leave out the inner-exception check from the helper. Only the "a + (1" case has that documented, and it stays asserted in ErrorsReachTheCallerWrapped.

I considered making the loop a [Theory] with one InlineData per text. That would report each failure on its own, but it would also rename or split a test that other tooling may run by name, and the loop already names the failing text in its message. A helper fits the file's existing style of small static helpers such as Eval and Types. ClientWrapper can reuse it too.

The loop body then becomes a single AssertRejected(text) call. I add two more texts to the list that leave a construct open, "x.Substring(1, 2" for a method call and "list[1" for an indexer. Both use variables the Context table defines, so the failure has to come from form, not from a missing name. The comment above the list gets a sentence for these two and for the stronger check.

In ClientWrapper, Assert.False(IsExpressionValid("1 +")) becomes AssertRejected("1 +"), which keeps that check and adds the evaluation side. Next to the existing positive case "a.b(1) + [Math].PI", I add its unclosed twin "a.b(1 + [Math].PI". The only difference between them is the missing parenthesis, so the pair shows the check is about bracket structure.

The opposite direction belongs in ErrorsReachTheCallerWrapped. "nothing + 1" throws at evaluation with the inner message "variant not found.". The comment in ClientWrapper says validity is a check on form alone, so IsExpressionValid("nothing + 1") should be true. Asserting that keeps the two kinds of failure apart: a text that fails only at run time must not be reported as malformed.

Two examples under the current lines. "1 +" is checked only as IsExpressionValid false, and "list[1" is not tested at all. Under the new lines, "1 +" must also make Eval throw CSharpShellException with "1 +" in its message. "list[1" must fail validity and throw the same way with "list[1" quoted. "  " must fail validity and throw CSharpShellException, with no message check. "nothing + 1" keeps its existing throw and inner-message checks and now also has to pass IsExpressionValid. No existing assertion is dropped or loosened. Each old check either stays as it is or runs inside the helper with the same argument.

@@ -79,6 +79,19 @@
         static object Eval(string text)
         {
             return new Interpreter().Eval(text, Context());
+        }
+
+        /// <summary>
+        /// Checks a malformed text both ways a caller meets it: the client wrapper reports it as
+        /// invalid, and evaluating it throws a CSharpShellException whose message quotes the text.
+        /// </summary>
+        static void AssertRejected(string text)
+        {
+            Assert.False(CSharpShellWrapperForClient.IsExpressionValid(text), text);
+            CSharpShellException error = Assert.Throws<CSharpShellException>(delegate { Eval(text); });
+            // A blank text has nothing worth quoting, so only the exception type is checked for it.
+            if (text.Trim().Length > 0)
+                Assert.Contains(text, error.Message);
         }
 
         [Fact]
@@ -197,7 +210,9 @@
             Assert.Equal(6, CSharpShellWrapperForClient.ExecuteExpression("a * 3", parameter));
             // Expected to be valid although no table supplies a, so the check is on form alone.
             Assert.True(CSharpShellWrapperForClient.IsExpressionValid("a.b(1) + [Math].PI"));
-            Assert.False(CSharpShellWrapperForClient.IsExpressionValid("1 +"));
+            // Leaving the call's parenthesis open makes the same text malformed.
+            Assert.False(CSharpShellWrapperForClient.IsExpressionValid("a.b(1 + [Math].PI"));
+            AssertRejected("1 +");
             Assert.False(CSharpShellWrapperForClient.IsExpressionValid(null));
             // b follows '.' and precedes '(', so it is a MethodToken rather than a PropertyToken.
             Token[] tokens = CSharpShellWrapperForClient.GetTokenOfExpression("a.b(1)");
@@ -330,6 +345,9 @@
             // Evaluation errors arrive as CSharpShellException with the cause inside, and a parse
             // error's outer message includes the expression text.
             Assert.Equal("variant not found.", unknown.InnerException.Message);
+            // The unknown variable fails only at evaluation; its form is valid, so the client
+            // wrapper must not report it as malformed.
+            Assert.True(CSharpShellWrapperForClient.IsExpressionValid("nothing + 1"));
             CSharpShellException parse = Assert.Throws<CSharpShellException>(delegate { Eval("a + (1"); });
             Assert.IsType<CSharpShellException>(parse.InnerException);
             Assert.Contains("a + (1", parse.Message);
@@ -402,11 +420,14 @@
             // Each text fails at a different check: no tokens, an operand missing at the end, an
             // unclosed or extra parenthesis, leftover tokens, an unknown character, an unclosed
             // string, a two-character char literal, an empty index list, a missing type after new
-            // or a missing name after '.', and an empty bracketed type.
-            string[] texts = new string[] { "", "  ", "1 +", "a + (1", "(1))", "1 2", "a #", "\"open", "'ab'", "f(1,", "a[]", "new", "x.", "[ ]" };
+            // or a missing name after '.', and an empty bracketed type. The last two texts leave a
+            // method call and an indexer open on variables that exist. Every text must also make
+            // the interpreter throw, not only be reported invalid by the client wrapper.
+            string[] texts = new string[] { "", "  ", "1 +", "a + (1", "(1))", "1 2", "a #", "\"open", "'ab'", "f(1,", "a[]", "new", "x.", "[ ]",
+                "x.Substring(1, 2", "list[1" };
             foreach (string text in texts)
             {
-                Assert.False(CSharpShellWrapperForClient.IsExpressionValid(text), text);
+                AssertRejected(text);
             }
         }
     }
